Every sensor plate version exposes a set of unsupported activities, but a version has no way to state them when it is defined. The set always starts empty and has to be filled from outside afterwards. Let a version declare its unsupported activities as part of its definition, and let callers ask it directly whether an activity is supported. Versions that declare nothing must behave as today.

The base constructor takes most of the fixed facts about a plate: name, release date, dimensions, parts, and the availability, obsolete and layout flags. One exception is `UnsupportedActivities`, which it always sets to an empty set. The property has only a getter but returns a mutable `HashSet<ActivityEnum>`, so the only way to restrict a version is to add entries after the base constructor has run. A restriction that belongs to the hardware then ends up in a constructor body or in some calling code, where it is easily missed when another instance of the same version is created.

I want this stated where the other facts are, so I add an optional `unsupportedActivities` argument at the end of the base constructor. Making the property virtual, in the way some other members can be overridden, is the obvious alternative, but the constructor assigns the property, and an overriding set would leave two places that claim to hold the answer. Putting the argument last with a null default keeps existing constructor calls compiling, which matters because `MultiForceSensorPlateVersion` and single versions such as `SensorPlateVersion32_BodiTrak_BT2_1625_500` derive from this base in files of their own.

The argument is an `IEnumerable<ActivityEnum>`, and its contents are copied into a new `HashSet`. Several versions will probably want to share one static list, and since the exposed set can be changed by anyone, storing a passed-in set directly would let a change on one version leak into the others. Copying also collapses duplicates and walks a lazy sequence only once. The property keeps its type and stays mutable, so any code that fills it today carries on working.

For the question itself I add `SupportsActivity`, which returns true when the activity is not in the set. Without it each caller has to write a negated `Contains` on a set whose name is already negative, and that is easy to get backwards. It reads the live set, so entries added after construction count as well. Take a version that should exclude `default(ActivityEnum)`. Under the present lines its set has a count of 0 after construction, whatever the version intends. With the new argument holding that value twice, the count is 1 and `SupportsActivity(default(ActivityEnum))` returns false, while any other activity returns true. A version that passes nothing still has a count of 0 and supports everything.

A test should use a small derived class and pin down four things: an omitted argument gives an empty set, a declared activity is reported as unsupported, adding to one instance's set changes neither the source list nor a second instance built from it, and an activity added later is honoured. I declare no restrictions for any existing version, because which activities a given plate cannot handle is a product decision. An intermediate base class with its own constructor probably has to forward the argument before its subclasses can use it, which still has to be checked when the first such version needs it.

@@ -22,11 +22,13 @@
     /// <summary>
     /// The optional parts default to null, so a version can have only a force plate, only a
     /// pressure pad, or both; isAvailableToUser, obsolete and hasLayout default to true, false and
-    /// false.
+    /// false. unsupportedActivities lists the activities this hardware cannot be used for; leaving
+    /// it out restricts nothing.
     /// </summary>
     protected SensorPlateVersion(int version, string name, DateTime releaseDate, Length2d virtualDimensions,
         IForcePlateVersion forcePlate = null, PressurePadVersion pressurePad = null,
-        bool isAvailableToUser = true, bool obsolete = false, bool hasLayout = false)
+        bool isAvailableToUser = true, bool obsolete = false, bool hasLayout = false,
+        IEnumerable<ActivityEnum> unsupportedActivities = null)
     {
         Version = version;
         HasLayout = hasLayout;
@@ -37,9 +39,10 @@
         PressurePad = pressurePad;
         IsAvailableToUser = isAvailableToUser;
         Obsolete = obsolete;
-        // Each instance gets its own empty set, and none of the constructors here add entries, so
-        // it stays empty unless a caller fills it.
-        UnsupportedActivities = [];
+        // Each instance copies the activities into its own set, so several versions can pass the
+        // same list and a later change to one set does not reach the others. Without a list the
+        // set starts empty.
+        UnsupportedActivities = new HashSet<ActivityEnum>(unsupportedActivities ?? []);
     }
 
     public int Version { get; }
@@ -83,7 +86,20 @@
     /// </summary>
     public bool HasLayout { get; }
 
+    /// <summary>
+    /// The activities this version cannot be used for. Starts with the ones given to the
+    /// constructor and is empty when none were given.
+    /// </summary>
     public HashSet<ActivityEnum> UnsupportedActivities { get; }
+
+    /// <summary>
+    /// Returns true unless the activity is listed in UnsupportedActivities. Reads the current set,
+    /// so entries added after construction count as well.
+    /// </summary>
+    public bool SupportsActivity(ActivityEnum activity)
+    {
+        return !UnsupportedActivities.Contains(activity);
+    }
 
     /// <summary>
     /// False by default, and no class here overrides it.
